The scan progress view describes its geometry with raw numbers. The label's font size and height, the image scale and the percent conversion are bare literals. One comment repeats the gap sizes as digits, so it goes stale as soon as a gap is tuned. The same 0.5 means a sprite scale in one place and the middle of the view in others. Make the sizing and positioning code say what each value stands for, with each number stated once. The view must look and behave exactly as today, and its public properties must not change.

The view builds an image, a bar and a percentage label, fixes its height from those parts, and later stacks them in LayoutChildren. The arithmetic is sound, but much of it is written in digits the reader has to decode. LabelFactory.Create receives 54, the label's size receives 38, the image size is multiplied by 0.5f and the incoming value by 0.01f. None of those says at the point of use what it is, apart from the last, which leans on a comment.

The literal 0.5f is the most awkward of them because it carries two unrelated meanings. Once it scales the sprite's native size, which is a design choice somebody may want to tune. Four more times it means half of the view's width or height, which is plain geometry and must never be tuned. Anyone adjusting the image size by searching for 0.5f has to work out which hit is the right one.

The gaps already have constants, but the names only half help. Space says nothing about which two parts it separates, and PercentLabelSpace does not say which side of the label it sits on. The comment above the height compensates by spelling out a 10 gap and a 31 gap. That duplicates the constants in prose, so changing either constant leaves the comment wrong with nothing to flag it. I want names that state both neighbours, ImageToBarSpace and BarToLabelSpace, and a comment that points to the stacking in LayoutChildren, not to numbers.

For the rest I add constants for the image scale, the label's font size and height, and the percent-to-fraction factor. They are compile-time constants of the same types as the literals they replace, so the factory call and the Vector2 constructor receive exactly what they receive now. The 54 in particular stays an int constant, which converts to the parameter type just as the bare literal does, whatever numeric type the factory declares.

The centre expressions are different: they depend on the current Width and Height, so they cannot be constants. Two small private properties, MiddleX and MiddleY, compute them at each read. I considered storing the half sizes in fields during Initialize, but a field would freeze the value, while the present expressions follow the width and height at the moment they are evaluated. A computed property keeps that. ContentWidth * 0.5f would have the same flaw for the horizontal case, since it ignores any later change to Width.

The image's position deserves a name as well. bar.Left + (bar.Width * bar.Value) is the point where the fill ends, and a two-line comment currently explains that. A private BarFilledEndX property lets the assignment read as its own explanation, and the note that the bar's value is a 0–1 fraction moves to the property, beside the formula it describes.

One detail in LayoutChildren has to survive. The image is positioned from bar.Left before bar.CenterX is assigned in the same pass, so if the bar is not yet centred, the image uses the bar's earlier position. Because BarFilledEndX is evaluated on access, keeping the three assignments in their current order gives the same reads and writes. Swapping them might be worth considering separately, but it could move the image on a first pass, and this work is meant to leave every pixel where it is.

Concrete values show the equivalence. Setting Value to 50 gives the bar 50 * 0.01f, so 0.5, both now and with the named factor. With bar.Left at 20, bar.Width at 300 and bar.Value at 0.25, the image centre is 95 either way. For the centring setters, a width of 355 and bar.CenterX of 177.5 leave a zero offset, so assigning 400 to ProgressBarCenterX sets CenterX to 400. With Height 200 and bar.CenterY 90, assigning 300 to ProgressBarCenterY sets CenterY to 310. The parentheses in both setters stay where they are, so even the order of the float operations is unchanged.

Everything renamed or introduced is private, so callers that set Value or either centre property need no adjustment. The new property names could only matter if the UIView base class already had accessible members called the same; that probably is not the case, and a compiler warning about hiding would reveal it. I keep the 355 constant as it is, since ContentWidth already says what it means.

There is no new behaviour to test, but a few checks would guard the equivalence. One should lay the view out and assert that the height equals the three part heights plus 41, the sum of both gaps. Another should set Value to 0, 50 and 100 and, after a second layout pass so that the bar is already centred, compare the image's centre with the bar's left edge, midpoint and right edge. A third should assign both centre properties after layout and confirm that the bar, not the view, lands on the requested point.

@@ -18,8 +18,19 @@
         private const string LoadingBikerPath = "Images/loadingBiker";
 
         private const int ContentWidth = 355;
-        private const int Space = 10;
-        private const int PercentLabelSpace = 31;
+
+        // Share of the sprite's native size at which the image is shown.
+        private const float ImageScale = 0.5f;
+
+        // Vertical gaps between the stacked parts.
+        private const int ImageToBarSpace = 10;
+        private const int BarToLabelSpace = 31;
+
+        private const int PercentLabelFontSize = 54;
+        private const int PercentLabelHeight = 38;
+
+        // Turns a percentage into the fraction the bar takes: 50 becomes 0.5.
+        private const float FractionPerPercent = 0.01f;
 
         private UIImage image;
         private UIProgressBar bar;
@@ -33,20 +44,22 @@
 
             image = UIRect.Create<UIImage>(transform, nameof(image));
             image.Sprite = Resources.Load<Sprite>(LoadingBikerPath);
-            image.Size = image.NativeSize * 0.5f;
+            image.Size = image.NativeSize * ImageScale;
 
             bar = ProgressBarFactory.Create(transform);
             bar.name = nameof(bar);
             bar.Width = Width - image.Width;
 
-            percentLabel = LabelFactory.Create(transform, 54, FontTypeFace.Monospaced);
+            percentLabel = LabelFactory.Create(transform, PercentLabelFontSize, FontTypeFace.Monospaced);
             percentLabel.name = nameof(percentLabel);
-            percentLabel.Size = new Vector2(ContentWidth, 38);
+            percentLabel.Size = new Vector2(ContentWidth, PercentLabelHeight);
             percentLabel.Alignment = TextAnchor.MiddleCenter;
 
-            // The height is fixed here and is not recomputed later: the image, a 10 gap, the bar,
-            // a 31 gap and the label, stacked in that order.
-            Height = image.Height + Space + bar.Height + PercentLabelSpace + percentLabel.Height;
+            // The height is fixed here and is not recomputed later. It sums the parts and gaps in
+            // the order in which LayoutChildren stacks them.
+            Height = image.Height + ImageToBarSpace
+                + bar.Height + BarToLabelSpace
+                + percentLabel.Height;
         }
 
         protected override void LayoutChildren()
@@ -54,14 +67,12 @@
             base.LayoutChildren();
 
             image.Top = 0;
-            bar.Top = image.Bottom + Space;
-            percentLabel.Top = bar.Bottom + PercentLabelSpace;
+            bar.Top = image.Bottom + ImageToBarSpace;
+            percentLabel.Top = bar.Bottom + BarToLabelSpace;
 
-            // Bar.Value is a 0–1 fraction, so the image's center follows the filled end of the
-            // bar.
-            image.CenterX = bar.Left + (bar.Width * bar.Value);
-            bar.CenterX = Width * 0.5f;
-            percentLabel.CenterX = Width * 0.5f;
+            image.CenterX = BarFilledEndX;
+            bar.CenterX = MiddleX;
+            percentLabel.CenterX = MiddleX;
 
             // This forces the bar to lay out its own children now, so its fill matches the Value
             // set since the last pass.
@@ -69,25 +80,32 @@
             bar.LayoutChildrenIfNeeded();
         }
 
+        // The middle of the view in its own coordinates, the ones its children are placed in.
+        private float MiddleX => Width * 0.5f;
+
+        private float MiddleY => Height * 0.5f;
+
+        // Bar.Value is a 0–1 fraction, so this is the point where the bar's fill ends.
+        private float BarFilledEndX => bar.Left + (bar.Width * bar.Value);
+
         public float ProgressBarCenterX
         {
             // The view is shifted by the bar's offset from the view's center. With width 355 and
             // bar.CenterX 177.5 the offset is zero, so CenterX becomes the given value.
-            set => CenterX = value + (Width * 0.5f - bar.CenterX);
+            set => CenterX = value + (MiddleX - bar.CenterX);
         }
 
         public float ProgressBarCenterY
         {
-            set => CenterY = value + (Height * 0.5f - bar.CenterY);
+            set => CenterY = value + (MiddleY - bar.CenterY);
         }
 
         public float Value
         {
             set
             {
-                // The incoming value is a percentage, and the bar takes a fraction: 50 becomes
-                // 0.5.
-                bar.Value = value * 0.01f;
+                // The incoming value is a percentage, and the bar takes a fraction.
+                bar.Value = value * FractionPerPercent;
                 percentLabel.Text = PercentFormatter.Format(value, UnitFormat.Style2);
 
                 NeedsLayoutChildren = true;
